The calibration dialog repeats the same decisions in several places. Each button that acts on the handler checks for itself whether a handler is present. The six jog buttons are laid out one by one. The move to the nominal coordinates spells out the same sign and zero logic for X, Y and Z. A slip in one copy could send the handler the wrong way or let a button act without a handler. State each rule once. The operator must notice nothing: same buttons, texts, positions and order, and the same handler moves in the same sequence.

The dialog has three kinds of action that reach the handler: jogging, going to nominal and saving. Each carries its own test of `_handler`. `Jog` and `buttonSave_Click` wrap their call in `if (_handler != null)`, while `buttonNominal_Click` returns early on `_handler == null`. The rule is the same in all three, that without a handler the click does nothing, but it is written in two shapes, and anyone who adds a fourth handler button has to remember it.

The second repetition is in `buttonNominal_Click`. For each of X, Y and Z it tests for zero, picks a direction from the sign and passes `Math.Abs` of the value to `Handler_Utils.MoveHandler`. Only the coordinate and the pair of directions differ. These long lines invite a copy mistake, such as testing `_nominalY` while moving by `_nominalX`, and on this form that means a wrong physical move. The third is the jog button block, where six calls share two row heights and three columns, so each row height is typed three times.

I put the handler check where the buttons are wired. `AddHandlerButton` takes a plain `Action` and runs it only when `_handler` is not null, on top of the existing `AddButton`. The check has to happen inside the click lambda and not when the button is created, because the buttons are made in the constructor and the handler arrives afterwards. Reading the field at click time is what the present code does, so a dialog that receives its handler later still works.

An alternative is to disable the buttons until a handler exists. That would be a visible change, since today they look enabled and simply do nothing, so I leave it out. "Done" also stays on plain `AddButton`: it only calls `Close()`, and it must work whether or not there is a handler. That makes the choice of helper meaningful, as it tells the reader which buttons need the hardware.

With the check in one place, the nominal and save methods no longer need event handler signatures. Neither uses `sender` or `e`, so they become `GoToNominal` and `SavePosition` without parameters and are passed directly as actions. Both old methods are private and are attached in the constructor by hand. The calling step only builds the dialog from its description, location and three nominal coordinates, so nothing there has to follow.

For the jog buttons, `AddJogButtons` takes a column and an upper and a lower button, each with its text and direction, and owns the heights 80 and 115. I pass upper and lower and not positive and negative, because the layout does not follow the sign convention: "Up" and "Left" sit on top and are the negative directions of the nominal move, while "Forward" sits on top and is a positive one. The calls run in the same sequence as now, Up, Down, Left, Right, Forward, Backward, so the controls are added in the same order and tabbing between them is unaffected.

`MoveAxis` takes a signed distance and the two directions and holds the zero test, the sign choice and `Math.Abs`. Take nominal coordinates of X 12.5, Y 0 and Z -3. Today the handler goes to `HandlerLocationIdle`, moves `RIGHT` by 12.5, skips Y and moves `UP` by 3. With the helper, the X call picks its positive direction `RIGHT` with 12.5, the Y call fails the `distance != 0` test, and the Z call picks its negative direction `UP` with 3. The sequence is identical, with idle still first and then X, Y, Z.

It is tempting to send `Jog` through `MoveAxis` as well, since both end in `MoveHandler`. I decide against it because the two treat zero and negative values differently. A jog passes `_distance` on exactly as it is, so a click with 0 still reaches `MoveHandler` with 0, and a negative value would be forwarded unchanged. `MoveAxis` would swallow the first and rework the second. What `MoveHandler` does with such values is still to be checked, and a cleanup should not depend on it, so `Jog` keeps its direct call and only loses the check.

The other case to hold fixed is a missing handler. Clicking "Up", "Go to nominal" or "Save" with `_handler` null makes no call at all today. Afterwards the lambda in `AddHandlerButton` stops all of them before `Jog`, `GoToNominal` or `SavePosition` runs. Those methods now rely on that, which is acceptable because they are private and reached only through such buttons.

A test would probably need a stand-in for `Handler_Utils`, because the calls go straight to it. It should pin the direction and distance for a positive, a negative and a zero coordinate on each axis, the order after idle, the direction behind each jog button, and that no handler button makes a call when no handler is set while "Done" still closes the form.

@@ -48,14 +48,11 @@
             numericTextBoxDistance.TextChanged += numericTextBoxDistance_TextChanged;
             Controls.Add(numericTextBoxDistance);
 
-            AddButton("Up", 12, 80, (s, e) => Jog(HandlerMotionDirections.UP));
-            AddButton("Down", 12, 115, (s, e) => Jog(HandlerMotionDirections.DOWN));
-            AddButton("Left", 112, 80, (s, e) => Jog(HandlerMotionDirections.LEFT));
-            AddButton("Right", 112, 115, (s, e) => Jog(HandlerMotionDirections.RIGHT));
-            AddButton("Forward", 212, 80, (s, e) => Jog(HandlerMotionDirections.FORWARD));
-            AddButton("Backward", 212, 115, (s, e) => Jog(HandlerMotionDirections.BACKWARD));
-            AddButton("Go to nominal", 312, 80, buttonNominal_Click);
-            AddButton("Save", 12, 180, buttonSave_Click);
+            AddJogButtons(12, "Up", HandlerMotionDirections.UP, "Down", HandlerMotionDirections.DOWN);
+            AddJogButtons(112, "Left", HandlerMotionDirections.LEFT, "Right", HandlerMotionDirections.RIGHT);
+            AddJogButtons(212, "Forward", HandlerMotionDirections.FORWARD, "Backward", HandlerMotionDirections.BACKWARD);
+            AddHandlerButton("Go to nominal", 312, 80, GoToNominal);
+            AddHandlerButton("Save", 12, 180, SavePosition);
             AddButton("Done", 312, 180, (s, e) => Close());
         }
 
@@ -67,6 +64,27 @@
             _handler = handlerXAxis;
         }
 
+        /// <summary>
+        /// Adds a button that acts on the handler; clicking it does nothing while there is no handler.
+        /// </summary>
+        private void AddHandlerButton(string text, int x, int y, Action action)
+        {
+            AddButton(text, x, y, (s, e) =>
+            {
+                if (_handler != null)
+                    action();
+            });
+        }
+
+        /// <summary>
+        /// Adds a column of two jog buttons, one above the other.
+        /// </summary>
+        private void AddJogButtons(int x, string upperText, HandlerMotionDirections upper, string lowerText, HandlerMotionDirections lower)
+        {
+            AddHandlerButton(upperText, x, 80, () => Jog(upper));
+            AddHandlerButton(lowerText, x, 115, () => Jog(lower));
+        }
+
         private void AddButton(string text, int x, int y, EventHandler click)
         {
             var button = new Button { Text = text, Location = new Point(x, y), Size = new Size(95, 28) };
@@ -76,31 +94,33 @@
 
         private void Jog(HandlerMotionDirections direction)
         {
-            if (_handler != null)
-                Handler_Utils.MoveHandler(_handler, _stepDesc, direction, _distance);
+            Handler_Utils.MoveHandler(_handler, _stepDesc, direction, _distance);
         }
 
         /// <summary>
         /// Goes to idle, then moves by the nominal coordinates: X right (left when negative),
         /// Y forward (backward), Z down (up).
         /// </summary>
-        private void buttonNominal_Click(object sender, EventArgs e)
+        private void GoToNominal()
         {
-            if (_handler == null)
-                return;
             Handler_Utils.GotoLocation(_handler, _stepDesc, CalibratedPositions_e.HandlerLocationIdle);
-            if (_nominalX != 0)
-                Handler_Utils.MoveHandler(_handler, _stepDesc, _nominalX > 0 ? HandlerMotionDirections.RIGHT : HandlerMotionDirections.LEFT, Math.Abs(_nominalX));
-            if (_nominalY != 0)
-                Handler_Utils.MoveHandler(_handler, _stepDesc, _nominalY > 0 ? HandlerMotionDirections.FORWARD : HandlerMotionDirections.BACKWARD, Math.Abs(_nominalY));
-            if (_nominalZ != 0)
-                Handler_Utils.MoveHandler(_handler, _stepDesc, _nominalZ > 0 ? HandlerMotionDirections.DOWN : HandlerMotionDirections.UP, Math.Abs(_nominalZ));
+            MoveAxis(_nominalX, HandlerMotionDirections.RIGHT, HandlerMotionDirections.LEFT);
+            MoveAxis(_nominalY, HandlerMotionDirections.FORWARD, HandlerMotionDirections.BACKWARD);
+            MoveAxis(_nominalZ, HandlerMotionDirections.DOWN, HandlerMotionDirections.UP);
         }
 
-        private void buttonSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves by a signed distance in millimetres along one axis; zero makes no move.
+        /// </summary>
+        private void MoveAxis(float distance, HandlerMotionDirections positive, HandlerMotionDirections negative)
         {
-            if (_handler != null)
-                Handler_Utils.SaveHandlerPosition(_handler, _stepDesc, _location, 0);
+            if (distance != 0)
+                Handler_Utils.MoveHandler(_handler, _stepDesc, distance > 0 ? positive : negative, Math.Abs(distance));
+        }
+
+        private void SavePosition()
+        {
+            Handler_Utils.SaveHandlerPosition(_handler, _stepDesc, _location, 0);
         }
 
         private void numericTextBoxDistance_TextChanged(object sender, EventArgs e)
